Inspecting a device's digital I/O object in the debugger tells you how many inputs and outputs it has, but not which of them are set. To learn that, you have to call the read methods by hand for every group, which is tedious when wiring up a trigger or checking an output that was just written.

Expanding the object in the debugger should show the current state of all inputs and all outputs, group by group, covering every port the device reports. Inspection must only read, never write, and callers of the class should notice no difference.

The only debugger support on DigitalIO today is the DebuggerDisplay attribute, which prints the input count and the output count. Those are the least interesting facts during a session: they are fixed by the hardware, whereas the question at a breakpoint is nearly always whether a given line is high. The state is reachable only through methods that take an argument, such as ReadInputGroup and ReadOutputGroup, and the debugger never calls those by itself. So somebody has to type the calls into a watch window, once per group, and work out from the port count how many groups there are.

I want the state to appear when the object is expanded. The platform has a mechanism for that, DebuggerTypeProxy, which names a type the debugger builds around the object and shows in its place. A small nested DebugView with two properties, InputGroups and OutputGroups, is enough. I considered putting the values into the DebuggerDisplay string instead, but that string would need a fixed number of groups and would grow unreadable with more than one. New public properties on the class itself would also appear on expansion, but they would look like supported API, and the device hands this object out as IDigitalIO, so callers could not reach them without a cast anyway.

The group is the right unit. ReadInputGroup and ReadOutputGroup already return a BitVector32, whose text form is the 32 bits with the highest first, so one row per group reads like a panel of lamps. Going port by port would mean up to 32 times as many driver calls for the same information, and a long list of booleans to scroll through. The emulated and video devices also use whole groups for things like the image count and the current image index, so the group value is what one wants to see there too.

The number of groups has to be derived from the port count, rounding up so that a partly filled last group is not lost. With PortsPerGroup at 32, adding 31 before the integer division does this. Zero ports gives 31 / 32, which is 0, hence an empty array and no group read at all. 32 ports gives 63 / 32, which is 1, and 33 ports gives 64 / 32, which is 2.

Take a device with 20 inputs and 40 outputs where only inputs 0 and 3 are high. At present the debugger shows "Input count = 20, output count = 40", and nothing about inputs 0 and 3. Afterwards that header is the same, and expanding the object gives InputGroups with one element, since 51 / 32 is 1, whose value is 9 and whose text ends in 1001. OutputGroups has two elements, since 71 / 32 is 2, and the second one carries outputs 32 to 39 in its lowest bits.

Both new helpers go through the existing readers, so they inherit their behaviour. ReadOutputGroup throws ObjectDisposedException before it reaches the driver, and in the debugger that appears as an error on the one row, not as a crash. A driver that refuses a partly filled last group would probably surface the same way. Nothing in the view calls a write method, so looking at the outputs cannot change them.

There are two costs to accept. Each time the view is evaluated it makes one driver read per group plus one for each of the two counts, which is fine for a person at a breakpoint. The proxy also replaces the normal member list, so the other members move under the debugger's Raw View node; the counts stay in the header. One thing still has to be checked: an emulated device may answer on group numbers beyond its reported port count, and such groups would not be listed.

The view type is internal so that the attribute on the outer class can name it, while the helpers stay private. A test within reach of the internals should build a DebugView and pin the array lengths for 0, 32 and 33 ports, and check that each element equals what ReadInputGroup or ReadOutputGroup returns for the same index.

@@ -15,8 +15,14 @@
     /// </para>
     /// </remarks>
     [DebuggerDisplay("Input count = {InputCount}, output count = {OutputCount}")]
+    [DebuggerTypeProxy(typeof(DigitalIO.DebugView))]
     internal class DigitalIO : DeviceInterfaceBase, IDigitalIO
     {
+        /// <summary>
+        /// Number of ports in a group, one for each bit of the 32-bit group value.
+        /// </summary>
+        private const int PortsPerGroup = 32;
+
         /// <summary>
         /// Every member checks for a disposed parent first, before the handle is passed to the
         /// driver.
@@ -86,6 +92,19 @@
         }
 
         /// <summary>
+        /// Reads all input groups, including a partly filled last one.
+        /// </summary>
+        private BitVector32[] ReadInputGroups()
+        {
+            BitVector32[] groups = new BitVector32[(InputCount + PortsPerGroup - 1) / PortsPerGroup];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = ReadInputGroup(i);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Reads a bit from an output port.
         /// </summary>
         /// <param name="port">The output port (zero-based).</param>
@@ -109,6 +128,19 @@
                 throw new ObjectDisposedException(Parent.GetType().Name);
             }
             return new BitVector32((int)Processing.StandardProcessing((out uint v) => DriverLib.BDIOGetOutDword(Parent.Handle, group, out v)));
+        }
+
+        /// <summary>
+        /// Reads all output groups, including a partly filled last one.
+        /// </summary>
+        private BitVector32[] ReadOutputGroups()
+        {
+            BitVector32[] groups = new BitVector32[(OutputCount + PortsPerGroup - 1) / PortsPerGroup];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = ReadOutputGroup(i);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -157,5 +189,22 @@
             // mask of 0x0000000F limits the write to the four lowest ports of the group.
             Processing.StandardProcessing(() => DriverLib.BDIOSetOutDword(Parent.Handle, group, (uint)value.Data, (uint)mask.Data));
         }
+
+        /// <summary>
+        /// Shows the current port states in the debugger. It only reads from the device.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly DigitalIO _io;
+
+            public DebugView(DigitalIO io)
+            {
+                _io = io;
+            }
+
+            public BitVector32[] InputGroups { get { return _io.ReadInputGroups(); } }
+
+            public BitVector32[] OutputGroups { get { return _io.ReadOutputGroups(); } }
+        }
     }
 }
